When a loaded part contains several skinned mesh renderers, only the first one found is bound to the character's bones. The others keep the bones they were loaded with, so a coat with a separate buckle mesh moves only in part. Whoever creates a skinned mesh part should be able to ask, at construction, for every skinned renderer in it to be rebound, including those on objects that are still inactive. Parts created as they are today must keep binding just the first active renderer, and ChangeSkinnedBones must keep its present signature and results.

The limit is stated outright in Refresh: its comment says that only the first SkinnedMeshRenderer found in the model is rebound, and the call below it is GetComponentInChildren, which returns a single component. Everything after that works on that one smr. A part made of two skinned meshes therefore ends up half attached: one mesh follows the character's bones, and the other still refers to the transforms it was loaded with.

Take a part whose model holds two active renderers on sibling objects, Coat and then Buckle, each listing the bone names Spine and Hips. Today Refresh picks Coat, resolves Spine and Hips against m_Parent, and assigns the result to Coat's bones array. Buckle is never looked at, so its array still holds its own Spine and Hips. With the new option on, the loop visits Coat and Buckle in turn and each receives its own array of two transforms resolved against m_Parent. With the option off, the outcome is the same as today: Coat is bound and Buckle is left alone.

I make this opt-in rather than simply looping for everyone. Some existing parts may carry a second renderer that is meant to stay on its own bones, and there is no way to tell that from this code. The constructor gets a trailing rebindAll parameter that defaults to false, so a construction with three arguments still compiles and behaves as before. A public field set after construction would also work, but the value has to be settled before the model arrives, and the constructor makes that hard to get wrong.

The steps for one renderer need to be callable once per renderer, so they move into a private static RebindRenderer that takes the renderer and the parent. The body already in Refresh serves, with m_Parent replaced by the parameter. ChangeSkinnedBones holds a second copy of exactly those steps: the root bone lookup, the fallback to the bond named "1003", the bone names and the per-bone search. Leaving that copy would mean that the first-only path and the all-renderers path could drift apart, so ChangeSkinnedBones calls the same helper, and the default branch of Refresh goes through ChangeSkinnedBones.

I keep the option out of ChangeSkinnedBones itself. It accepts any transform, and a caller may well pass something larger than one part, where rebinding every skinned mesh underneath would reach much further than intended. Its two-parameter signature stays as it is, and its summary now says plainly that it handles the first renderer. If someone needs the wider behaviour there, the helper makes it a small addition later.

Inactive objects deserve a decision. GetComponentInChildren without arguments skips them, and that remains true for the default path. For the new path I pass true to GetComponentsInChildren, because a piece that starts hidden and is switched on later would otherwise appear with the wrong bones, and nothing in Refresh would come back to repair it. So if Buckle is inactive when the part loads, it is still bound when the option is on. This also means that the first renderer in the new path can be one that the default path would pass over, which does no harm since all of them are handled.

The early exits keep their meaning. Today Refresh returns when there is no model, when no renderer is found, or when m_Parent is null. The parent test moves up beside the model test, and a model without renderers either yields an empty loop or falls through the check in ChangeSkinnedBones. In ChangeSkinnedBones the parent's components are still read only after a renderer has been found, so a null parent together with a transform that has no skinned mesh remains harmless, as it is now.

One existing weakness becomes easier to meet. Where a renderer has no SkinnedMeshRendererData, the code reads smr.rootBone.name, which throws if that renderer has no root bone. Today that matters only for the first renderer; with the option on it matters for every one, and a throw would stop the loop before the remaining renderers. I leave that expression alone, since picking a substitute name is a separate question, and the person who turns the option on controls the content of the part.

Each renderer resolves its own names, from its own SkinnedMeshRendererData or its own current bones, so binding Coat first does not affect what Buckle looks up. The parent's RoleBondData is fetched again for each renderer; that is one component lookup per mesh at load time, and passing it around would only widen the helper's signature.

A test should build a parent with Spine and Hips and a model with two renderers. With the default it should find only the first bound, and with rebindAll both. A third case with the second object inactive should show it bound under the option. For ChangeSkinnedBones, a two-renderer transform should still see only its first renderer changed.

@@ -4,7 +4,8 @@
  * SkinnedMeshRendererData component when the mesh has one, and otherwise from the renderer's
  * current bones. Each name is looked up first through the root's RoleBondData, via a StringPool
  * index, and then by a name search under the root. ChangeSkinnedBones does the same rebinding for
- * any transform and parent.
+ * any transform and parent. Only the first renderer is rebound, unless the constructor's rebindAll
+ * asks for every one in the loaded model.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,19 @@
 
         GameObject m_DefaultModel;
 
-        public SkinnedMeshModel(string part, Transform parent, Action<GameObject, string> callback)
+        bool m_RebindAll;
+
+        /// <summary>
+        /// With rebindAll, every SkinnedMeshRenderer in the loaded model is rebound, inactive objects
+        /// included; otherwise only the first active one is.
+        /// </summary>
+        public SkinnedMeshModel(string part, Transform parent, Action<GameObject, string> callback, bool rebindAll = false)
             : base(parent, null)
         {
             m_Part = part;
 
             m_LoadCallback = callback;
+            m_RebindAll = rebindAll;
         }
 
         /// <summary>
@@ -45,16 +53,28 @@
 
         void Refresh()
         {
-            if (!modelObject)
+            if (!modelObject || m_Parent == null)
                 return;
 
+            if (m_RebindAll)
+            {
+                // Inactive objects count too, so a piece shown later already has its bones.
+                foreach (var each in modelObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                    RebindRenderer(each, m_Parent);
+                return;
+            }
+
             // Only the first SkinnedMeshRenderer found in the model is rebound.
-            var smr = modelObject.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (!smr || m_Parent == null)
-                return;
+            ChangeSkinnedBones(modelObject.transform, m_Parent);
+        }
 
+        /// <summary>
+        /// Rebinds one renderer to the bones of parent; neither may be null.
+        /// </summary>
+        static void RebindRenderer(SkinnedMeshRenderer smr, Transform parent)
+        {
             var smrData = smr.GetComponent<SkinnedMeshRendererData>();
-            var roleBondData = m_Parent.GetComponent<RoleBondData>();
+            var roleBondData = parent.GetComponent<RoleBondData>();
 
             // When no bond matches the root bone name, the bond named "1003" is used, and that
             // lookup may also return null.
@@ -73,12 +93,12 @@
             var bones = new Transform[boneNames.Length];
             for (var i = 0; i < bones.Length; i++)
             {
-                // The bond lookup comes first, then a name search under m_Parent; either can leave
+                // The bond lookup comes first, then a name search under parent; either can leave
                 // the slot null.
                 var bondBone = GetBoneByRoleData(boneNames[i], roleBondData);
 
                 if (bondBone == null)
-                    bones[i] = SkinnedMeshRendererData.GetBone(m_Parent, boneNames[i]);
+                    bones[i] = SkinnedMeshRendererData.GetBone(parent, boneNames[i]);
                 else
                     bones[i] = bondBone;
             }
@@ -101,41 +121,16 @@
         }
 
         /// <summary>
-        /// Repeats Refresh's rebinding for any transform; parent must not be null, because its
-        /// components are read.
+        /// Rebinds the first active SkinnedMeshRenderer under any transform; parent must not be null,
+        /// because its components are read.
         /// </summary>
         public static void ChangeSkinnedBones(Transform trans, Transform parent)
         {
             if (!trans)
                 return;
             var smr = trans.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (!smr)
-                return;
-
-            var smrData = smr.GetComponent<SkinnedMeshRendererData>();
-            var roleBondData = parent.GetComponent<RoleBondData>();
-
-            var rootBone = GetBoneByRoleData(smrData ? smrData.rootBoneName : smr.rootBone.name, roleBondData);
-            if (rootBone == null)
-                smr.rootBone = GetBoneByRoleData("1003", roleBondData);
-            else
-                smr.rootBone = rootBone;
-
-            var boneNames = smrData ? smrData.boneNames : SkinnedMeshRendererData.GetBoneNames(smr);
-            if (boneNames == null)
-                boneNames = new string[0];
-
-            var bones = new Transform[boneNames.Length];
-            for (var i = 0; i < bones.Length; i++)
-            {
-                var bondBone = GetBoneByRoleData(boneNames[i], roleBondData);
-
-                if (bondBone == null)
-                    bones[i] = SkinnedMeshRendererData.GetBone(parent, boneNames[i]);
-                else
-                    bones[i] = bondBone;
-            }
-            smr.bones = bones;
+            if (smr)
+                RebindRenderer(smr, parent);
         }
 
         /// <summary>
